When a share's favoured amount comes out as 0, nothing tells the user or the report why. The administrative-assets level, a company outside Inland, a paid settlement and a tax value that was never entered all look the same, and the same 0 can also be a genuine result of the subtraction. We want each share to state which reason applies, as a value that code can test and as a short German text for the report, empty when there is no reason. If several apply, the first in today's checking order counts. The amounts themselves must not change.

AnteilBeguenstigt is where a share's favoured amount is decided. It starts with anteilSW at 0 and runs three checks: ArtHoeheDesVerwaltVerm equal to Ab90, ArtLandBetrieb different from Inland, and an Abfindungen above 0. Each of them returns the same untouched anteilSW. If none applies and Steuerwert has a value, the result is Steuerwert minus NettoVerwaltVerm. If Steuerwert is empty, the initial 0 falls through to the end.

So the property knows exactly why it gives 0 and throws that knowledge away. There are five ways to get a 0: the three exclusions, the missing tax value, and a subtraction whose two sides happen to be equal. For somebody working on a planning case these mean very different things. A settlement is a fact of the case, a foreign company is a legal limit, and an empty Steuerwert usually just means that the entry is not finished.

A caller can work the reason out today only by repeating the conditions, and that is easy to get wrong. IsAbfindung sits in the same class and returns true for any present value, 0 included, while the check in AnteilBeguenstigt wants a value above zero. A report that used IsAbfindung to explain a 0 would blame a settlement of exactly 0 that blocks nothing. The order matters as well, because a foreign company at Ab90 meets two conditions at once.

I therefore want the decision to exist once and the amount to follow from it. The three checks move, in their present order and with their conditions untouched, into a read-only property GrundOhneBeguenstigung that returns an enum value. A fourth check, for an empty Steuerwert, comes after them, and Keiner is the answer when nothing stands in the way. AnteilBeguenstigt then subtracts only when the reason is Keiner and otherwise leaves its 0 alone.

The obvious alternative is to leave AnteilBeguenstigt as it is and write a second property beside it with the same conditions. That touches less, but the two would have to be kept in step by hand, and the day a legal limit moves the text could contradict the amount. Four separate boolean properties would be another way, but then every caller would have to know which one takes precedence when several are true. A single enum value answers that question inside the class.

For the report I add GrundOhneBeguenstigungText at the start of the report region. It turns the reason into a short German phrase and gives an empty string for Keiner. The report code already fills its row data from plain members of the share, such as Finanzamt and Abfindungen, so a string property fits how it works. I leave the report itself alone here; which column should carry the text is a separate decision.

The amounts must stay as they are, so I go through the cases. Whenever one of the three old checks applies, the reason is not Keiner and anteilSW stays 0, as before. With an empty Steuerwert the old code skips the subtraction and returns 0, and the new code does the same because the reason is SteuerwertFehlt. In every remaining case Steuerwert has a value, so reading Steuerwert.Value is safe and the same difference comes out.

Take a domestic share below the Ab90 level with Steuerwert 1,000,000, NettoVerwaltVerm 150,000 and Abfindungen 50,000. Today AnteilBeguenstigt gives 0 and nothing more. Afterwards it still gives 0, but the reason is AbfindungGezahlt and the text reads "Abfindung gezahlt". If Abfindungen is 0 instead, the amount is 850,000 both before and after, the reason is Keiner and the text is empty.

The second pair is the one I find most useful. A domestic share with no settlement and an empty Steuerwert gives 0, and one with Steuerwert 150,000 and NettoVerwaltVerm 150,000 gives 0 too. Today they cannot be told apart by that amount. Afterwards the first says SteuerwertFehlt and the second says Keiner, because its 0 has really been calculated. A NettoVerwaltVerm above Steuerwert still produces a negative amount with Keiner; that is existing behaviour, and I do not want to hide a change of amounts inside a change about explanations.

The reason covers only what AnteilBeguenstigt looks at. IsSteuerbefreitDBA and IsBeguenstNach13a are not read there today, and I keep it that way, so Keiner does not promise that the share is favoured in every legal sense. The comment on the new property says so, since the name alone could suggest more. The country text says that the company is not in Inland rather than calling it foreign, because the condition is simply any value other than Inland.

Both new properties are computed on each read and have no setter, so the object holds no additional state and the reason cannot go stale when a value is changed afterwards. Copies go through DORVAFENObjectComparer, and it already meets read-only properties such as AnteilBeguenstigt, so two more are probably harmless; that still has to be checked, as does any grid that builds its columns from the public properties. Three comments need to follow the move: the header, the note in the constructor about the first two checks, and the remark in IsAbfindung about the above-zero test.

A test should pin each reason together with its text and an amount of 0, then Keiner with 850,000 and an empty text. It should also hold the order, using a share outside Inland at Ab90 with a positive settlement and no Steuerwert, which has to answer VerwaltVermAb90. The boundaries worth fixing are Abfindungen at exactly 0, which is no reason, and the equal subtraction, which gives 0 with Keiner. A newly constructed share should answer SteuerwertFehlt until a Steuerwert is set, provided the other values are left at their defaults.

@@ -4,7 +4,9 @@
  * and an address block. Three read-only properties derive the amounts to apply. A present
  * Abfindungen value replaces the tax or market value. The favoured share is cut to zero by the
  * administrative-assets level, by a country other than Inland or by a positive settlement;
- * otherwise it is Steuerwert minus NettoVerwaltVerm. The constructor sets the defaults these
+ * otherwise it is Steuerwert minus NettoVerwaltVerm. GrundOhneBeguenstigung tells which of these
+ * cases applies, or that Steuerwert is missing, and GrundOhneBeguenstigungText words the reason
+ * for the report. The constructor sets the defaults these
  * checks rely on, and copies are made through DORVAFENObjectComparer.
  */
 using System;
@@ -19,6 +21,23 @@
 namespace Torderel.DORVAFEN.EFBetriebsvermoegen
 {
     /// <summary>
+    /// Grund, aus dem für einen Anteil kein begünstigter Betrag berechnet wird.
+    /// </summary>
+    public enum GrundOhneBeguenstigung
+    {
+        // Es liegt kein Grund vor, der Betrag wird berechnet.
+        Keiner,
+        // §13b-171
+        VerwaltVermAb90,
+        // §13b-173
+        NichtImInland,
+        // §13b-172
+        AbfindungGezahlt,
+        // Es ist noch kein Steuerwert vorhanden.
+        SteuerwertFehlt
+    }
+
+    /// <summary>
     /// Begünstigungsfähiges Vermögen, Block A: Anteil an einer Gesellschaft.
     /// </summary>
     [Serializable]
@@ -190,10 +209,40 @@
         }
 
         /// <summary>
-        /// The checks run in this order, and each early return gives 0: administrative assets over
-        /// the limit, any country other than Inland, then Abfindungen above 0. An Abfindungen of
-        /// exactly 0 does not block the result here, although AnzusetzenderSteuerwert would return
-        /// that 0. IsSteuerbefreitDBA and IsBeguenstNach13a are not read.
+        /// The checks run in this order, and the first that applies is returned: administrative
+        /// assets over the limit, any country other than Inland, Abfindungen above 0, then an empty
+        /// Steuerwert. An Abfindungen of exactly 0 is no reason here, although
+        /// AnzusetzenderSteuerwert would return that 0. IsSteuerbefreitDBA and IsBeguenstNach13a
+        /// are not read, so Keiner says nothing about them.
+        /// </summary>
+        public GrundOhneBeguenstigung GrundOhneBeguenstigung
+        {
+            get
+            {
+                // Sehr schlechte Gesellschaft - nichts ist hier begünstigt (§13b-171)
+                if (ArtHoeheDesVerwaltVerm ==
+                    ArtHoeheDesVerwaltVermoegens.Ab90)
+                    return GrundOhneBeguenstigung.VerwaltVermAb90;
+
+                // Auslandsgesellschaft - nichts ist hier begünstigt (§13b-173)
+                if (ArtLandBetrieb != ArtLand.Inland)
+                    return GrundOhneBeguenstigung.NichtImInland;
+
+                // Abfindung gezahlt - nichts ist hier begünstigt (§13b-172)
+                if (Abfindungen.HasValue && Abfindungen > 0)
+                    return GrundOhneBeguenstigung.AbfindungGezahlt;
+
+                // Ohne Steuerwert lässt sich kein Betrag berechnen
+                if (!Steuerwert.HasValue)
+                    return GrundOhneBeguenstigung.SteuerwertFehlt;
+
+                return GrundOhneBeguenstigung.Keiner;
+            }
+        }
+
+        /// <summary>
+        /// 0 whenever GrundOhneBeguenstigung names a reason, otherwise Steuerwert minus
+        /// NettoVerwaltVerm.
         /// </summary>
         public decimal AnteilBeguenstigt
         {
@@ -201,22 +250,9 @@
             {
                 decimal anteilSW = 0;
 
-                // Sehr schlechte Gesellschaft - nichts ist hier begünstigt (§13b-171)
-                if (ArtHoeheDesVerwaltVerm ==
-                    ArtHoeheDesVerwaltVermoegens.Ab90)
-                    return anteilSW;
-
-                // Auslandsgesellschaft - nichts ist hier begünstigt (§13b-173)
-                if (ArtLandBetrieb != ArtLand.Inland)
-                    return anteilSW;
-
-                // Abfindung gezahlt - nichts ist hier begünstigt (§13b-172)
-                if (Abfindungen.HasValue && Abfindungen > 0)
-                    return anteilSW;
-
                 // Steuerbefreiung. Zwar werden Abfindung und GGH, schlechte Gesellschaft fertig berechnet, aber hinter
                 // dem Hakchen verbirgt sich noch eine DBA Steuerbefreitung. DBA §13b-174
-                if (Steuerwert.HasValue)
+                if (GrundOhneBeguenstigung == GrundOhneBeguenstigung.Keiner)
                     anteilSW = Steuerwert.Value - NettoVerwaltVerm.GetValueOrDefault();
 
                 // Example: Steuerwert 1,000,000 and NettoVerwaltVerm 150,000 give 850,000; with
@@ -236,7 +272,7 @@
             // Ids and IdBewertung start at -1. New shares count as favoured under 13a and as
             // domestic, and ArtHoeheDesVerwaltVerm starts at Nein, the same value its Dataelement
             // attribute uses as its null value, so a fresh object passes the first two checks in
-            // AnteilBeguenstigt.
+            // GrundOhneBeguenstigung and answers SteuerwertFehlt until a Steuerwert is set.
             IdGegenstand = -1;
             IdRecSet = -1;
             IsDirty = false;
@@ -281,6 +317,29 @@
         #region "DB-Properties für den Bericht"
 
         /// <summary>
+        /// Text zum Grund, aus dem kein begünstigter Betrag berechnet wird. Leer, falls kein Grund vorliegt.
+        /// </summary>
+        public string GrundOhneBeguenstigungText
+        {
+            get
+            {
+                switch (GrundOhneBeguenstigung)
+                {
+                    case GrundOhneBeguenstigung.VerwaltVermAb90:
+                        return "Verwaltungsvermögen ab 90 %";
+                    case GrundOhneBeguenstigung.NichtImInland:
+                        return "Gesellschaft nicht im Inland";
+                    case GrundOhneBeguenstigung.AbfindungGezahlt:
+                        return "Abfindung gezahlt";
+                    case GrundOhneBeguenstigung.SteuerwertFehlt:
+                        return "Steuerwert fehlt";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob ein Wert in das Feld "Abfindung" eingetragen ist.
         /// </summary>
         /// <param name="abfindung">Abfindung.</param>
@@ -288,7 +347,7 @@
         public static bool IsAbfindung(decimal? abfindung)
         {
             // Returns true for any present value, 0 included. This matches the test in the two
-            // Anzusetzender properties rather than the above-zero test in AnteilBeguenstigt.
+            // Anzusetzender properties rather than the above-zero test in GrundOhneBeguenstigung.
             return abfindung.HasValue;
         }
 
